An interactive button row takes its four image paths out of a save exactly as they were stored. Once an image is renamed or moved in the game, every older save still points at the place it used to be, and nothing lets us say where it went. We want the game to be able to declare that an image path has moved, so that loading an older save yields the current path for all four images, including images moved more than once. Declarations that loop back on themselves should be refused with an ArgumentException. The stored format must not change, and paths nobody declared must load as they do today.

Deserialize_v5_0 assigns the result of reader.ReadString () straight to IconDefaultPath, IconHighlightedPath, IconPressedPath and BackgroundPath. Whatever text sits in the save becomes the path the button uses. That is fine while the images stay put, but a path is a reference to an asset outside the save, and assets get renamed and reorganised between releases. The row has no means of knowing that, so a save written before such a move keeps handing out a location that no longer holds the image.

The obvious tool would be a new format version, since the reader and writer hang off a table keyed by FormatterVersion. I don't think it fits. The layout is still four strings in a fixed order, and only the meaning of some values has gone stale. A new version would also have to be repeated for every later rename, and it would touch the version type that other rows probably share. A table of moved paths, consulted while reading, leaves the bytes alone and works for the one version that exists.

I also prefer the reader over the code that consumes the row. InteractiveButtonIconPaths copies the four properties from the row, while the map mark and text event trigger rows both build this row from a BinaryReader. Translating at the point of reading covers both of those loading routes with no change to either. It also means the row holds the current path from then on, so when a game loaded this way is saved again the new path is probably what gets stored, and old references fade out by themselves.

The table is a static Dictionary<string, string> created in the static constructor beside the formatter table, filled through a public RegisterMovedPath and read through a private ResolvePath. ResolvePath keeps looking up until it finds a path with no entry. That matters because moves accumulate: one release declares a first move, a later one declares a second from the new place, and nobody should have to go back and rewrite the first entry. Registering the same old path again simply replaces its target.

Following chains brings one danger, which is a loop that would hang loading. I refuse it at registration, where the mistake is made, instead of counting steps while reading. RegisterMovedPath walks from the new path through the existing entries and throws an ArgumentException if it meets the old path. Checking only where the chain ends would not be enough: if the old path already has an entry, the walk could pass through it and finish elsewhere, and replacing that entry would then close the loop. Comparing at every step catches this, and it also catches a path declared as moved to itself. The walk ends because the entries accepted so far contain no loop.

Take a save whose IconDefaultPath is "Icons/flag", with that path declared as moved to "Map/flag" and "Map/flag" declared as moved to "Map/Marks/flag". The present lines give "Icons/flag". The new lines look it up twice, find no entry for "Map/Marks/flag" and give that. A BackgroundPath of "Icons/frame" with no entry gives "Icons/frame" both before and after. With the same two entries, declaring "Map/Marks/flag" as moved to "Icons/flag" throws, because the walk arrives back at "Map/Marks/flag".

Matching is on the whole path and is case-sensitive, which is the dictionary's default for strings. I considered matching folder prefixes, but then overlapping prefixes need a precedence rule, and one careless short entry could redirect unrelated images. Declarations also have to be in place before a save is loaded, since rows already read are not revisited, so the comment on the method says so.

Tests should read a row from a stream with one moved path in each of the four positions, so that no property is missed and the order still holds. They should also cover a two-step chain, an undeclared path coming back untouched, a replaced declaration, and the refusal of both a self-move and a longer loop, including the case where the old path already has an entry. Because the table is static, the tests need distinct paths so they don't disturb one another.

@@ -1,7 +1,9 @@
 /*
  * Saves the four image paths of an interactive button as a row, copied from
  * InteractiveButtonIconPaths or read from a binary stream. Only format version 5.0 exists, and its
- * writer and reader handle the strings in the same fixed order.
+ * writer and reader handle the strings in the same fixed order. Images that were moved since a
+ * save was written can be declared with RegisterMovedPath; the reader then yields their current
+ * paths.
  */
 using System;
 using System.IO;
@@ -14,10 +16,44 @@
 	/// Single entry table: Pair.First is the reader and Pair.Second the writer for version 5.0.
 	/// </summary>
 	private static Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> _binaryFormatters;
+
+	/// <summary>
+	/// Former image path to the path that replaced it; entries may chain but never loop.
+	/// </summary>
+	private static Dictionary<string, string> _movedPaths;
+
 	static InteractiveButtonIconPathsSaveGameRow () {
+		_movedPaths = new Dictionary<string, string> ();
 		_binaryFormatters = new Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> () {
 			{ FormatterVersion.v5_0, new Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>> (Deserialize_v5_0, Serialize_v5_0) }
 		};
+	}
+
+	/// <summary>
+	/// Declares that the image at oldPath now lives at newPath. Call it before loading a save:
+	/// rows that were already read are not changed. A later call for the same oldPath wins.
+	/// </summary>
+	public static void RegisterMovedPath (string oldPath, string newPath) {
+		// Every step is compared, not just the last one: oldPath may already have an entry.
+		string target = newPath;
+		do {
+			if (target == oldPath) {
+				throw new ArgumentException ("Moved image path leads back to itself: " + oldPath, "newPath");
+			}
+		} while (_movedPaths.TryGetValue (target, out target));
+
+		_movedPaths [oldPath] = newPath;
+	}
+
+	/// <summary>
+	/// Follows the declared moves to the current path; undeclared paths are returned as they are.
+	/// </summary>
+	private static string ResolvePath (string path) {
+		string movedPath;
+		while (_movedPaths.TryGetValue (path, out movedPath)) {
+			path = movedPath;
+		}
+		return path;
 	}
 
 	#endregion
@@ -93,11 +129,12 @@
 	public static void Deserialize_v5_0 (BinaryReader reader, SaveGameRow row) {
 		InteractiveButtonIconPathsSaveGameRow _row = row as InteractiveButtonIconPathsSaveGameRow;
 
-		// Reads each length-prefixed string back in the writer's order.
-		_row.IconDefaultPath = reader.ReadString ();
-		_row.IconHighlightedPath = reader.ReadString ();
-		_row.IconPressedPath = reader.ReadString ();
-		_row.BackgroundPath = reader.ReadString ();
+		// Reads each length-prefixed string back in the writer's order and replaces the paths of
+		// images that were moved since the save was written.
+		_row.IconDefaultPath = ResolvePath (reader.ReadString ());
+		_row.IconHighlightedPath = ResolvePath (reader.ReadString ());
+		_row.IconPressedPath = ResolvePath (reader.ReadString ());
+		_row.BackgroundPath = ResolvePath (reader.ReadString ());
 	}
 	#endregion
 }
